An action point publishes the player's distance, but the value never leaves -1, so anything choosing between climb spots cannot tell which landing leaves the enemy near the player. While a point is usable, it should report the real distance from its landing point to the player, refreshed on every update. Because points can join floors, the horizontal distance and the signed height difference (positive when the player is higher) should be readable too. When the point is in use, or the player or landing point is missing, both distances should read -1 and the height 0.

The member distanceToPlayer is public to read and private to set, so it is plainly meant as something the point tells the rest of the program. The only assignments are the two resets to -1, one in applicate and one in doStart, and the comment in applicate says outright that no other code in the class assigns it. Whoever reads it therefore gets -1 at every moment, whatever the player does.

The place where the measurement belongs is already marked out. At the end of doUpdate, when isApplicate is false, the code fetches the player through GameManager.getPlayer, checks it for null, checks landingPoint for null, and then has an empty body. So the conditions are settled: measure only while the point is free, and only when both ends exist. What is missing is the measurement and a place to store it safely.

This matters because the component is what the enemy's decisions go through. Climb takes an Em4100ActionPoint from the battle condition's targetClimbPoint, and the action controller holds one in a public field. A chooser that wants the landing closest to the player probably has to measure that itself or do without, although the point is the object that knows its own landing spot.

Take a landing point at (0, 0, 0) and a player at (3, 0, 4). Under the present lines the update passes both null checks, does nothing, and distanceToPlayer stays -1. Under the new lines the offset is 3, 0 and 4, the flat square is 25, and the point reports a distance of 5, a flat distance of 5 and a height of 0.

Now put the landing point at (0, 4, 0) and the player at (3, 0, 0). The straight distance is again 5, yet the situation is quite different: the enemy would land four units above the player. A single number cannot separate these two cases, and for spots that lead up or down a building that is the interesting part. With the split values the second case reads flat 3 and height -4. That is why I add flatDistanceToPlayer and heightToPlayer beside the existing member instead of only filling in the one.

I keep distanceToPlayer as the straight distance, since its name promises nothing narrower. The height is signed as player minus landing, so a positive value means the player is higher. Its neutral value has to be 0, which is also a legitimate measurement, so a negative distanceToPlayer remains the sign that nothing has been measured. A separate flag would only repeat what -1 already says, so I document the rule on the members and leave it there.

I measure from the landing point and not from the point's own object. The existing check asks for landingPoint, and the useful question is where the enemy ends up, not where it starts. Falling back to the object's own position when no landing point is set looks tempting, but it would mix two meanings in one number, and a reader comparing points could not tell them apart. Such a point stays at -1.

Threading needs some care, because the class has a lock around what applicate writes, which suggests that applicate may be called while an update is running. If the update simply stored its result at the end, applicate could mark the point as in use and reset the distance, and the update could then write a fresh distance over that reset. The point would look measured while in use. So the results are stored under LockObject, and isApplicate is checked once more inside it; if the point has been taken meanwhile, the measurement is dropped.

The opposite approach, holding the lock for the whole measurement, is shorter but calls GameManager.getPlayer and reads transforms with the lock held. I do not know what getPlayer may wait on, so I prefer to gather the inputs outside and hold the lock only for the assignments. The lock protects the writes; a reader on another thread that fetches the three values one after another could still see two different updates. For ranking climb spots that is probably harmless, as the values move little between updates.

A value that was once right must not linger. If the player disappears, or the landing point cannot be resolved, the point has to go back to the unmeasured state and not keep the last distance. The same reset is needed in applicate and in doStart, so it goes into one helper, clearMeasurement, which expects the caller to hold the lock. For that rule to hold everywhere, doStart takes the lock around its resets as well. The order of lookups stays as it is: landingPoint is asked for only once a player exists.

For the arithmetic I subtract the coordinates of the two Transform positions and use System.Math.Sqrt with a cast to float. The squared flat length is shared by both roots, so each free point costs two square roots per update. That is small enough that I do not want an interval or a setting for it, and a setting would also add a serialized field to a component whose data is already placed in scenes.

The comments have to follow. The header should mention the measurement, the summary on LockObject speaks of three fields set in applicate and would become too narrow, and the remark that nothing else assigns distanceToPlayer becomes false. For callers, the signature of applicate and the existing public members stay as they are. What changes is that distanceToPlayer now carries live values, so any reader that has come to lean on the constant -1 still has to be checked.

A test should pin down the two positions above with all three values, including the negative height. It should also check that applicate puts both distances back to -1 and the height to 0 at once, that they stay so through updates while the point is in use, and that they are filled again in the very update that frees the point. Finally, removing the player after a good measurement must give -1, -1 and 0 on the next update, and a point without a landing target must never leave that state.

@@ -3,7 +3,9 @@
  * choose the motion variation. applicate marks the point as in use and starts a cooldown. doUpdate
  * counts the cooldown down by elapsed seconds and clears isApplicate when it reaches zero. The
  * landing point reference is resolved lazily and cached, and doStart resets all of this runtime
- * state.
+ * state. While the point is usable, doUpdate also measures the player from the landing point: the
+ * straight distance, the flat distance and the height. While it is in use, or when the player or
+ * the landing point is missing, both distances are -1 and the height is 0.
  */
 using via;
 using via.attribute;
@@ -32,7 +34,8 @@
         [DataMember, Description("再利用可能になるまでの時間")]
         private float IntervalTime = 5.0f;
         /// <summary>
-        /// Guards the three fields set together in applicate(). doUpdate also takes this lock.
+        /// Guards the cooldown and the measured player values. applicate, doStart and doUpdate all
+        /// write them under this lock, so that a late measurement cannot undo a reset.
         /// </summary>
         private object LockObject = new object();
         private float intervalTimer 
@@ -46,6 +49,26 @@
             private set; 
         }
         protected app.AI.ThinkBase MyThink;
+        /// <summary>
+        /// Distance from the landing point to the player, ignoring height. -1 while not measured.
+        /// </summary>
+        public float flatDistanceToPlayer
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Height of the player above the landing point, negative when the player is lower. It is 0
+        /// while not measured; a negative distanceToPlayer tells that case apart.
+        /// </summary>
+        public float heightToPlayer
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Straight distance from the landing point to the player. -1 while not measured.
+        /// </summary>
         public float distanceToPlayer 
         { 
             get; 
@@ -65,7 +88,7 @@
             return landingPointImpl;
         }}
         /// <summary>
-        /// 挙動を適応する。
+        /// 挙動を適応する。使用中はプレイヤーまでの距離は未計測(-1)に戻る。
         /// </summary>
         /// <param name="time">再利用可能になるまでの時間。負数の場合は IntervalTime を使う。</param>
         public void applicate(float time = -1)
@@ -77,9 +100,8 @@
                 // seconds, and applicate(0) gives 0, which the next doUpdate turns into
                 // isApplicate false.
                 intervalTimer = time < 0 ? IntervalTime : time;
-                // distanceToPlayer is reset to -1 here and in doStart; no other code in this class
-                // assigns it.
-                distanceToPlayer = -1;
+                // The point is in use from here on, so the last measurement no longer counts.
+                clearMeasurement();
             }
         }
         protected override void doAwake()
@@ -91,10 +113,13 @@
         protected override void doStart()
         {
             base.doStart();
-            isApplicate = false;
-            intervalTimer = 0;
+            lock (LockObject)
+            {
+                isApplicate = false;
+                intervalTimer = 0;
+                clearMeasurement();
+            }
             landingPointImpl = null;
-            distanceToPlayer = -1;
         }
         protected override void doUpdate()
         {
@@ -112,12 +137,48 @@
             }
             if(isApplicate == false)
             {
-                GameObject player = GameManager.getPlayer();
-                if(player != null){
-                    if(landingPoint != null){
-                    }
+                measurePlayer();
+            }
+        }
+        /// <summary>
+        /// Measures the player from the landing point. Without a player or a landing point the
+        /// values go back to not measured, so no stale distance is left behind.
+        /// </summary>
+        private void measurePlayer()
+        {
+            GameObject player = GameManager.getPlayer();
+            GameObject landing = player != null ? landingPoint : null;
+            if(landing == null)
+            {
+                lock (LockObject)
+                {
+                    clearMeasurement();
                 }
+                return;
             }
+            var landingPos = landing.Transform.Position;
+            var playerPos = player.Transform.Position;
+            float x = playerPos.x - landingPos.x;
+            float y = playerPos.y - landingPos.y;
+            float z = playerPos.z - landingPos.z;
+            float flatSquared = x * x + z * z;
+            lock (LockObject)
+            {
+                // applicate may have taken the point during the measurement; its reset must stand.
+                if(isApplicate) return;
+                distanceToPlayer = (float)System.Math.Sqrt(flatSquared + y * y);
+                flatDistanceToPlayer = (float)System.Math.Sqrt(flatSquared);
+                heightToPlayer = y;
+            }
+        }
+        /// <summary>
+        /// Puts the player values back to not measured. The caller holds LockObject.
+        /// </summary>
+        private void clearMeasurement()
+        {
+            distanceToPlayer = -1;
+            flatDistanceToPlayer = -1;
+            heightToPlayer = 0;
         }
     }
 }
